A dog AI state counts how long the dog has been in it, but the base class does nothing with that time, so a state without its own exit logic holds the dog indefinitely. Designers should be able to give any state an optional time limit in the inspector, with some random extra time, a choice of which of the state's links to take and a pose to ease into first. Tapping the dog should start the wait afresh, unless it is already leaving. A limit with no usable link should warn at setup and be ignored, and firing a negative link index should return false instead of throwing. States without a limit must behave as now.

The base state already keeps the number this feature needs. OnEnterState sets m_TimeSpentInState to zero and UpdateState adds inDeltaTime to it, but UpdateState does nothing else. Whether a dog ever gets bored of a state is therefore left entirely to each subclass, and a state whose subclass has no such rule goes on counting for as long as it stays current.

The way out of a state is already described in general terms too. Links are stored in m_Links, and FireLink takes an index, switches the controller to the target and tells the link it has fired. So a time limit in the base class only has to decide when to call FireLink and with which index. That is why I put it here and not in the idle state or a sleeping state: every state inherits the same clock and the same links.

The settings are public fields, like m_QuickFinishBlendDuration just above them, so they can be set per state in the inspector. There is the limit itself, an upper bound for random extra seconds, the link index and the pose to ease into. The limit defaults to 0, which means no limit. States that already exist in scenes pick up that default, so nothing about them changes until somebody types in a number.

I could compare m_TimeSpentInState directly against the limit, but I prefer a separate countdown, m_TimeLimitLeft. A tap has to start the wait again, and resetting m_TimeSpentInState for that would make its name untrue and could upset a subclass that reads it. The countdown also serves a second purpose, as the short wait while the animation eases out.

Leaving happens in two steps because an abrupt switch would probably look bad. When the countdown first reaches zero, the state marks itself as leaving, asks QuickFinish for the chosen pose and sets the countdown to m_QuickFinishBlendDuration. When it reaches zero again, the link fires. I do not make the second step depend on whether QuickFinish really started a blend. It probably leaves a clip alone when that clip is nearly over, and waiting the same short time suits that case as well.

If m_IsQuickFinishing is already set when the limit runs out, something else has begun to ease the animation out, and asking again could restart that blend. In that case I skip the call and only wait. If the subclass then switches state on its own before the wait is over, OnExitState stops the clock and the limit's link never fires, so the earlier decision wins. That relies on SwitchState calling OnExitState on the state it leaves, which it probably does.

Take a state with a limit of 10 seconds, no random extra, a usable link 0 and updates of 0.5 seconds. Today, after twenty updates, m_TimeSpentInState is 10 and nothing happens, and the same holds at 11 or at 500. With the limit, the twentieth update brings the countdown to 0 and the easing starts with 0.8 seconds to wait. The next update leaves 0.3, the one after that brings it to -0.2, and the link fires at 11 seconds. At normal frame rates the overshoot is a fraction of that.

The order at the moment of firing matters. I clear m_IsTimeLimitRunning before calling FireLink, not after. A link may lead back to the same state, and then OnEnterState probably runs inside the FireLink call and starts a fresh countdown. Clearing the flag afterwards would wipe out that new countdown, and the limit would work only once. It also means a FireLink that returns false is not tried again on every frame.

The link index now comes from a person typing in the inspector, so a wrong value is a normal case. FireLink checks only the upper bound at present. With an index of -1, the comparison with m_Links.Count is true, the list is then read at -1 and an ArgumentOutOfRangeException is thrown, although the comment promises false for any index out of range. I move the test into CanFireLink and include the lower bound, so -1 now gives false. Every index that works today gives the same result as before.

The same check decides whether the clock starts at all. If the chosen link is missing or has no target, StartTimeLimit leaves the clock stopped. Otherwise the dog would ease out of its animation and then have nowhere to go. Silence would be confusing for whoever set the limit, so InitState writes one warning straight after CreateLinks has filled the list. The warning names the state and the index, and it appears only when a limit is set.

A tap restarts the wait because a player who is playing with the dog would not expect it to wander off halfway through. The restart draws the random extra again, just as entering the state does. Once the dog is already leaving, a tap still makes it bark but does not restart anything, since the animation is on its way out by then. The sleep start state calls base.OnDogClicked and so gets this behaviour too if it is given a limit.

Random.Range is called only when the clock really starts. Drawing a number for states without a limit would shift Unity's shared random sequence for other code, which would be a quiet change for scenes that never use the feature. A negative extra is treated as zero, so it can never shorten the limit.

One point needs care by whoever sets a limit. UpdateState may now switch the state before it returns, and subclasses such as the walk end state call base.UpdateState and may carry on with their own work afterwards. Their code still has to be checked before they get a limit; testing IsActive after the base call is probably enough. A subclass that replaces UpdateState or OnEnterState without calling the base version will simply not count down. With the default of 0, neither case arises.

Tests should pin down that a state with a limit of 0 never leaves by itself, and that the 10 second example fires once, after the easing and not before. They should also cover a tap at 9 seconds pushing the departure back, a tap during the easing not doing so, and leaving early cancelling the limit. A link back to the same state should start a new countdown. Finally, FireLink(-1) should return false, and a limit with a link that does not exist should warn once and leave the dog where it is.

@@ -14,6 +14,21 @@
     protected bool				m_IsActive;
     protected bool				m_IsQuickFinishing;
     public float				m_QuickFinishBlendDuration = 0.8f;
+
+    // Seconds the dog stays in this state before it leaves by itself. 0 or less means no limit.
+    public float				m_TimeLimit = 0f;
+    // Up to this many extra seconds are added at random each time the limit starts.
+    public float				m_TimeLimitVariation = 0f;
+    // Index in m_Links of the link fired when the time is up.
+    public int					m_TimeLimitLink = 0;
+    // Pose the current animation is blended into before that link is fired.
+    public eQuickFinishPose		m_TimeLimitPose = eQuickFinishPose.StandPose;
+
+    // Seconds until the limit is reached or, once leaving, until the link is fired.
+    protected float				m_TimeLimitLeft;
+    protected bool				m_IsTimeLimitRunning;
+    protected bool				m_IsLeavingOnTimeLimit;
+
     public string StateName
     {
         get
@@ -53,6 +68,11 @@
         // Full type name, including any namespace.
         m_StateName = GetType().ToString();
         CreateLinks();
+
+        if (m_TimeLimit > 0f && !CanFireLink(m_TimeLimitLink))
+        {
+            Debug.LogWarning(m_StateName + " has a time limit but no usable link at index " + m_TimeLimitLink + ", the limit is ignored", this);
+        }
     }
 
     public virtual void CreateLinks()
@@ -71,10 +91,18 @@
         m_Links.Add(link);
     }
 
+    /// <summary>
+    /// True if the index belongs to a link that has a target state.
+    /// </summary>
+    protected bool CanFireLink(int inIndex)
+    {
+        return inIndex >= 0 && inIndex < m_Links.Count && m_Links[inIndex].m_ToState != null;
+    }
+
     public virtual bool FireLink(int inIndex)
     {
         // An out-of-range index, or a link with no target state, returns false without switching.
-        if (inIndex < m_Links.Count && m_Links[inIndex].m_ToState != null)
+        if (CanFireLink(inIndex))
         {
             m_DC.SwitchState(m_Links[inIndex].m_ToState);
             m_Links[inIndex].OnFired();            
@@ -88,18 +116,70 @@
         m_IsActive = true;
         m_TimeSpentInState = 0f;
         m_IsQuickFinishing = false;
+        StartTimeLimit();
         return true; //Was able to entered
     }
 
     public virtual bool OnExitState()
     {
         m_IsActive = false;
+        m_IsTimeLimitRunning = false;
         return true; //Was able to exit
     }
 
     public virtual void UpdateState(float inDeltaTime)
     {
         m_TimeSpentInState += inDeltaTime;
+        // This can switch to another state, in which case IsActive is false afterwards.
+        UpdateTimeLimit(inDeltaTime);
+    }
+
+    /// <summary>
+    /// Starts the time limit from the beginning. Without a limit, or without a link to leave
+    /// through, the dog stays until something else switches the state.
+    /// </summary>
+    protected void StartTimeLimit()
+    {
+        m_IsLeavingOnTimeLimit = false;
+        m_IsTimeLimitRunning = m_TimeLimit > 0f && CanFireLink(m_TimeLimitLink);
+        if (m_IsTimeLimitRunning)
+        {
+            m_TimeLimitLeft = m_TimeLimit + Random.Range(0f, Mathf.Max(0f, m_TimeLimitVariation));
+        }
+    }
+
+    /// <summary>
+    /// Leaves in two steps: first the current animation is quick finished, then, after the blend
+    /// duration, the link is fired.
+    /// </summary>
+    private void UpdateTimeLimit(float inDeltaTime)
+    {
+        if (!m_IsTimeLimitRunning)
+        {
+            return;
+        }
+
+        m_TimeLimitLeft -= inDeltaTime;
+        if (m_TimeLimitLeft > 0f)
+        {
+            return;
+        }
+
+        if (!m_IsLeavingOnTimeLimit)
+        {
+            m_IsLeavingOnTimeLimit = true;
+            m_TimeLimitLeft = m_QuickFinishBlendDuration;
+            // Do not restart a blend that is already on its way.
+            if (!m_IsQuickFinishing)
+            {
+                QuickFinish(m_TimeLimitPose);
+            }
+            return;
+        }
+
+        // Stopped before firing, because the link may lead back to this state and start it again.
+        m_IsTimeLimitRunning = false;
+        FireLink(m_TimeLimitLink);
     }
 
     public virtual void OnAnimStateAtEnd(AnimState inState)
@@ -109,10 +189,16 @@
 
     /// <summary>
     /// Default reaction to a tap is a bark. Sleep states add a wake-up on top.
+    /// A tap also starts a running time limit again, unless the dog is already leaving.
     /// </summary>
     public virtual void OnDogClicked()
     {
         VOEventManager.PlayEvent("Barking", false);
+
+        if (m_IsTimeLimitRunning && !m_IsLeavingOnTimeLimit)
+        {
+            StartTimeLimit();
+        }
     }
 
     //Finishes the current animation over the quick finish blend duration. If the dog is sleeping, this is not instant. The inEndPose can match the state being quick finished into, so that the transition is smooth
